The map test only ever has one friend on the map, so nothing checks that each of several friends gets a pin. Two friends should show as exactly two pins, each at that friend's own position, with no pins mixed up or dropped.

MapShowsAndMovesAPinPerFriend covers a single friendship. MakeFriends connects the inviter with one invited user, and the positions file has that friend plus one stranger. The test checks that a moved friend replaces the old pin, but no assertion checks that the stranger gets no pin. It never puts two real friends on the map at once. A map that keeps only the first or the last friend, or that gives one friend's coordinates to another, would still pass. The name promises a pin per friend, so this case is worth its own test.

I need a second friendship for the same user, and MakeFriends cannot provide it. It registers both users, so calling it again would register the inviter a second time. I will add a small helper next to it. The helper logs out, registers the new login, lets the existing user invite it, and accepts as the new login. Like MakeFriends, it ends on InvitesPage with the invited user logged in. It uses only steps the file already uses: Register, LogIn, Invite and the same press and tap commands. The new test can then read like the others, as a sequence of user actions. Changing MakeFriends to accept a list of logins would touch every existing caller, so I leave it alone.

The new test writes both friends into the positions file up front. I reuse the values already known to print digit for digit: 52.25 21.5 for the first friend and 50.5 19.25 for the second. After logging back in as the user, it waits with ShowUntil for the second friend's pin. That friend comes later in the file, so by then the first friend's pin should probably be on screen too. The test then asserts both exact pin lines and exactly two "pin:" matches. Today no test would fail if the screen showed only "pin: {first} 52.25 21.5". With the new test, that screen has one match instead of two and no line for second, so the test fails.

The positions file is shared through the class fixture. That is safe because xUnit runs one class's tests one after another, and every map test rewrites the file before it starts.

@@ -35,6 +35,19 @@
             phone.Do("press Zaproszenia do znajomych", "tap " + inviter, "press Dodaję!");
         }
 
+        // Logs out, registers login, has the already registered user invite it and accepts as
+        // login, so the phone ends on InvitesPage as login, just as after MakeFriends.
+        static void AddFriend(Phone phone, string user, string login)
+        {
+            phone.Do("press Wyloguj");
+            phone.Register(login);
+            phone.LogIn(user);
+            phone.Invite(login);
+            phone.Do("press Wyloguj");
+            phone.LogIn(login);
+            phone.Do("press Zaproszenia do znajomych", "tap " + user, "press Dodaję!");
+        }
+
         [Fact]
         public void StartOpensTheLoginPage()
         {
@@ -121,6 +134,23 @@
             var screen = phone.ShowUntil("pin: " + invited + " 50.5");
             Assert.Single(Regex.Matches(screen, "pin:"));
             Assert.Contains($"pin: {invited} 50.5 19.25", screen);
+        }
+
+        [Fact]
+        public void MapShowsOnePinForEachOfSeveralFriends()
+        {
+            using var phone = new Phone(server);
+            string user = server.NewLogin(), first = server.NewLogin(), second = server.NewLogin();
+            File.WriteAllText(server.PositionsFile, $"{first} 52.25 21.5\n{second} 50.5 19.25\n");
+            MakeFriends(phone, user, first);
+            AddFriend(phone, user, second);
+            phone.Do("press Wyloguj");
+            phone.LogIn(user);
+            // Each friend keeps its own position, and neither pin is dropped or doubled.
+            var screen = phone.ShowUntil("pin: " + second);
+            Assert.Equal(2, Regex.Matches(screen, "pin:").Count);
+            Assert.Contains($"pin: {first} 52.25 21.5", screen);
+            Assert.Contains($"pin: {second} 50.5 19.25", screen);
         }
 
         [Fact]
